The audit view of a price adjustment application lists each line's applied price and budget price as two unrelated figures. An approver has to work out by hand whether a line is above budget and by how much, and on a long application the worst line is easy to miss.

Each line should show the difference from budget, that difference as a percentage, and a label saying whether it is above, equal to or below budget. The application as a whole should show how many lines fall in each group, how many cannot be compared, and the largest overrun percentage. Existing fields must stay as they are.

The detail query already selects both figures an approver needs, o1.MATERIAL_BUDGET_PRICE and o1.APPLY_PRICE, and the projection passes them on as MaterialBudgetPrice and ApplyPrice. Nothing relates the two. The object that comes back holds the header fields and ProjectBidList, so there is no figure for the application as a whole either. The audit exists to judge a price change, and the comparison that judgement rests on is left to the reader.

I want the comparison at two levels. Per line, that means a difference, a percentage and a readable label next to the existing prices. For the application, it means a count of lines above, equal to and below budget, a count of lines that cannot be compared, and the highest overrun percentage. With those, an approver can tell from the summary whether the lines need a close look at all.

The per-line values belong in the SQL. The query already turns codes into Chinese labels with decode, and the new label is the same kind of thing: decode over the sign of the difference, giving 高于预算, 等于预算 or 低于预算. Oracle's null arithmetic also does the right thing unaided. If either price is null, the difference, the percentage and the sign are all null, and decode without a default returns null as well. Doing this in the projection would mean parsing prices back out of the strings that GetString returns, which is a worse source than the column values.

The percentage needs two precautions. A budget price of zero would make Oracle raise a division error and lose the whole audit view, so the divisor goes through nullif and the rate becomes null for that line. The quotient can also run to far more digits than a .NET decimal holds, and the Oracle client may fail when it reads such a number. Rounding to two places in the query avoids that and is as much precision as a reader wants.

Take a line with a budget price of 100 and an applied price of 112.5. Today the view receives those two prices and nothing that links them. With the new columns the same line also carries a difference of 12.5, a rate of 12.5 and the label 高于预算. For a budget of 3 and an applied price of 4, the difference is 1 and the rate is 33.33, where the unrounded value would repeat without end.

The summary is a different matter. I could compute it with a third query or with analytic functions in the detail query, but the rows are already in auditItemsDt, and one pass over them gives every count. A second round trip could also see different data from the first. So a small private helper walks the table and sets the totals on the audit object. It reads the numeric columns directly rather than matching on the label text, so rewording a label later cannot change the counts.

A zero budget deserves a deliberate decision. With a budget of 0 and an applied price of 5, the difference is 5, so the line counts as above budget and gets the label, but it has no rate and cannot contribute to the largest percentage. I prefer that to treating zero as a missing budget, because the stored value is a price and the applied price really does exceed it. A line whose budget price is null goes into the not-comparable count instead, with all three of its new fields empty.

Suppose an application has three lines with budget and applied prices of 100 and 112.5, 50 and 45, and no budget and 8. The totals are one above, none equal, one below and one not comparable, with a highest overrun of 12.5. With no detail rows at all, the four counts are zero and the highest overrun is null. The totals are set whether or not a header row was found, just as ProjectBidList is, because they depend only on the detail rows.

The scalar totals go out as strings. The line fields in the projection are all read with GetString, and a consumer that renders or maps this dynamic object probably expects text throughout. Existing names, values and the order of the lines do not change; the object only gains members. The file and method comments describe what the object contains, so they have to mention the totals too.

There is a sibling GetDYPriceApplyAuditObj in the SqlDao folder, and the services obtain their IOaDao through DaoFactory. Any template that starts reading the new fields should therefore be checked against whichever implementation is configured, since that one does not gain them here. I also assume both price columns are numeric in Oracle. Their names and use suggest it, but it should be confirmed against the table, because a text column holding something unparsable would make the subtraction fail.

A test should pin down one line in each group, a null budget, a null applied price, a zero budget and an application without lines. It should check that the highest percentage comes only from lines above budget, so that a line far below budget never appears there. It should also confirm that ApplyPrice, MaterialBudgetPrice and TaxValue still carry the same values as before.

@@ -3,8 +3,11 @@
  * packs them into a single dynamic object for an audit view. The header query supplies the scalar
  * fields and, through the ref argument, the OA user name of the creator. A second query supplies
  * the detail lines, which are attached as a list. Both queries are keyed by the same id.
+ * Each detail line also carries its applied price compared with its budget price, and the
+ * audit object carries totals of that comparison over all lines.
  */
 using Eps.WebService.Helper;
+using System;
 using System.Data;
 using System.Data.OracleClient;
 using System.Linq;
@@ -15,7 +18,8 @@
     public partial class OaDao : IOaDao
     {
         /// <summary>
-        /// The return value carries the header fields plus ProjectBidList. oaUserName is
+        /// The return value carries the header fields, ProjectBidList and the budget comparison
+        /// totals set by SetDYPriceApplyBudgetSummary. oaUserName is
         /// overwritten only when the header row exists; otherwise the caller's value is kept.
         /// </summary>
         protected override dynamic GetDYPriceApplyAuditObj(int DYPriceApplyAuditId,ref string oaUserName)
@@ -62,7 +66,10 @@
              select o1.material_code,o1.material_name,o1.MATERIAL_SPECIFICATION,o2.units_name as SUB_MATERIAL_UNITS_NAME,o1.SUB_MATERIAL_COUNT,o3.units_name as MATERIAL_UNITS_NAME,o1.MATERIAL_COUNT,o1.DELIVERY_DATE, 
              decode(o1.BUDGET_SOURCE,0,'合同价格库',1,'授标价格库',2,'手工录入') budget_source,
              decode(budget_type,0,'上次采购价',1,'本年度加权平均',2,'上年度加权平均',3,'近二年加权平均',4,'近三年加权平均',5,'历史最低价',6,'计划采购价')budget_type,
-             o1.MATERIAL_BUDGET_PRICE,o1.BUDGET_DESC,o1.MATERIAL_DESC,o1.DELIVERY_ADDRESS_NAME, o1.APPLY_PRICE,o4.tax_show_value
+             o1.MATERIAL_BUDGET_PRICE,o1.BUDGET_DESC,o1.MATERIAL_DESC,o1.DELIVERY_ADDRESS_NAME, o1.APPLY_PRICE,o4.tax_show_value,
+             o1.APPLY_PRICE - o1.MATERIAL_BUDGET_PRICE as PRICE_DIFF,
+             round((o1.APPLY_PRICE - o1.MATERIAL_BUDGET_PRICE) / nullif(o1.MATERIAL_BUDGET_PRICE,0) * 100,2) as PRICE_DIFF_RATE,
+             decode(sign(o1.APPLY_PRICE - o1.MATERIAL_BUDGET_PRICE),1,'高于预算',0,'等于预算',-1,'低于预算') as BUDGET_COMPARE
              from buz_price_apply_detail  o1
              left join base_units o2 on o2.units_id = o1.sub_material_units_id
              left join base_units o3 on o3.units_id = o1.material_units_id
@@ -90,11 +97,67 @@
                 MaterialDesc = o1.GetString("MATERIAL_DESC"),
                 DeliveryAddressName = o1.GetString("DELIVERY_ADDRESS_NAME"),
                 ApplyPrice = o1.GetString("APPLY_PRICE"),
+                // Applied price against budget price. The rate is a percentage of the budget
+                // price. All three are empty when either price is missing.
+                PriceDiff = o1.GetString("PRICE_DIFF"),
+                PriceDiffRate = o1.GetString("PRICE_DIFF_RATE"),
+                BudgetCompare = o1.GetString("BUDGET_COMPARE"),
                 TaxValue = o1.GetString("tax_show_value")
             });
             // An application without detail rows still gets an empty, non-null sequence.
             aObj.ProjectBidList = projectBidList;
+            SetDYPriceApplyBudgetSummary(aObj, auditItemsDt);
             return aObj;
+        }
+
+        /// <summary>
+        /// Counts the detail lines by how the applied price compares with the budget price and
+        /// sets the totals on the audit object as strings. MaxOverBudgetRate is null when no
+        /// line above budget has a rate.
+        /// </summary>
+        private static void SetDYPriceApplyBudgetSummary(dynamic aObj, DataTable auditItemsDt)
+        {
+            int overBudgetCount = 0;
+            int equalBudgetCount = 0;
+            int underBudgetCount = 0;
+            int notComparedCount = 0;
+            decimal? maxOverBudgetRate = null;
+            foreach (DataRow row in auditItemsDt.Rows)
+            {
+                // The difference is null when either price is missing.
+                if (row.IsNull("PRICE_DIFF"))
+                {
+                    notComparedCount++;
+                    continue;
+                }
+                decimal priceDiff = Convert.ToDecimal(row["PRICE_DIFF"]);
+                if (priceDiff < 0)
+                {
+                    underBudgetCount++;
+                }
+                else if (priceDiff == 0)
+                {
+                    equalBudgetCount++;
+                }
+                else
+                {
+                    overBudgetCount++;
+                    // A zero budget price has a difference but no rate.
+                    if (!row.IsNull("PRICE_DIFF_RATE"))
+                    {
+                        decimal rate = Convert.ToDecimal(row["PRICE_DIFF_RATE"]);
+                        if (!maxOverBudgetRate.HasValue || rate > maxOverBudgetRate.Value)
+                        {
+                            maxOverBudgetRate = rate;
+                        }
+                    }
+                }
+            }
+            aObj.OverBudgetCount = overBudgetCount.ToString();
+            aObj.EqualBudgetCount = equalBudgetCount.ToString();
+            aObj.UnderBudgetCount = underBudgetCount.ToString();
+            aObj.NotComparedCount = notComparedCount.ToString();
+            aObj.MaxOverBudgetRate = maxOverBudgetRate.HasValue ? maxOverBudgetRate.Value.ToString() : null;
         }
     }
 }
